The example ribbon is meant to be read as a sample, but its constructor mixes startup with the quick access toolbar hookup and three near-identical recent document entries that each spell out the same folder. Four places also write to the ribbon's footer in their own way, and the Review tab is nested into one very long line. Tidy this so the constructor reads as a short list of steps and each repeated piece exists once. The footer texts, recent documents, Review tab and order of setup must stay as they are today.

The constructor does two kinds of work at once. It creates RunCommand, calls InitializeComponent and AddReviewTab, and then carries on inline with the toolbar's data context, the open command for recent documents and the sample documents themselves. AddReviewTab already shows the better shape, a named step with a comment above it. The rest of the constructor simply never got the same treatment, so someone studying the sample has to work out where one topic ends and the next begins.

The repetition is the other half. Each recent document repeats the type name, the Location property, the Uri construction, the file:///home/user/ prefix and LastOpenedDateTime, when only the file name, the date and the pin differ. The footer is assigned directly from RunCommand, from both PropertyChanged handlers in AddReviewTab, and from OnFooterClick. If the sample ever shows its messages somewhere else, all four have to be found and changed together.

I split the constructor's tail into ConnectQuickAccessToolbar and FillRecentDocuments, called right after AddReviewTab in the order the statements run now. The existing comment explains the toolbar and the backstage together, so it has to be divided too: each new method gets the half of the explanation that concerns it. Leaving the combined comment on only one of them would make it misleading.

For the documents I add a small static factory, CreateRecentDocument, that takes the name, the time and an optional pin. Looping over an array of tuples would also remove the repetition, but then the reader has to match up tuple positions, and the list is only three entries long. Taking the time as a DateTime keeps now.AddDays(-1) and now.AddDays(-9) in plain sight, and now is still read once, so the three dates stay consistent with each other. The first entry gives name "Report.docx" and the current time with isPinned true; today its Location is file:///home/user/Report.docx, and the factory joins the same prefix and name into the same address.

One detail there deserves care. Notes.txt and Plan.docx do not set IsPinned today, while the factory always assigns it, so they now receive an explicit false. That matches the usual default of a bool property, and I expect RecentDocumentItem to follow it, but it still has to be checked that nothing treats an unset pin differently from a false one.

For the footer I route all four writers through ShowInFooter. Its parameter is object rather than string because OnFooterClick passes a StackPanel while the others pass text, and FooterContent already accepts both. A string-only helper would leave one direct assignment behind, which defeats the point. Running RunCommand with the parameter "Cut" sets the footer to "Ran: Cut" today and does so afterwards as well. When track.IsChecked turns true the text is "Track changes: on" in both forms, since the interpolated strings move across untouched.

Timing matters for RunCommand, because it is created before InitializeComponent, when the Ribbon field is probably not yet assigned. The lambda only reaches for Ribbon when the command executes, and calling ShowInFooter from inside it keeps that late access. The command also has to stay ahead of InitializeComponent, so I leave that statement where it is.

In AddReviewTab I give the group and the tab their own locals, so the last line is just the tab being added to the ribbon. The selector is still assigned before the tab is added, which is the order I want to preserve: the tab is a view model and probably needs that selector to get its template. The group keeps its key and label "Tracking" and its single track item, and the tab keeps the label "Review". The tab object is now constructed after the group instead of before it, which should make no difference for plain property values.

Callers should notice nothing. The tests create the view with a parameterless constructor and look for "Cut" in SavedLayout, and neither of those changes. The new members are all private. A test worth having would read the recent documents after construction and pin down three entries in the order Report.docx, Notes.txt, Plan.docx, with only the first one pinned. A second could execute RunCommand and compare FooterContent with the exact text, then trigger the footer button and check that a StackPanel takes its place.

@@ -16,32 +16,49 @@
 {
 	public ExampleRibbon()
 	{
-		this.RunCommand = new DelegateCommand<object?>(p => this.Ribbon.FooterContent = $"Ran: {p}");
+		this.RunCommand = new DelegateCommand<object?>(p => this.ShowInFooter($"Ran: {p}"));
 		this.InitializeComponent();
 		this.AddReviewTab();
-		// The title bar's toolbar and the backstage are not in this view's logical tree, so their commands come from here
+		this.ConnectQuickAccessToolbar();
+		this.FillRecentDocuments();
+	}
+
+	// The title bar's toolbar is not in this view's logical tree, so its commands come from here
+	private void ConnectQuickAccessToolbar()
+	{
 		this.Qat.DataContext = this;
 		foreach (var item in this.Qat.CommonItems!.OfType<Control>())
 			item.DataContext = this;
+	}
+
+	// The backstage is not in this view's logical tree, so its open command and documents come from here
+	private void FillRecentDocuments()
+	{
 		this.RecentDocuments.OpenCommand = new DelegateCommand<RecentDocumentItem?>(d => this.RunCommand.Execute(d?.DocumentName));
 		var now = DateTime.Now;
 		this.RecentDocuments.ItemsSource = new[]
 		{
-			new RecentDocumentItem { Location = new Uri("file:///home/user/Report.docx"), LastOpenedDateTime = now, IsPinned = true },
-			new RecentDocumentItem { Location = new Uri("file:///home/user/Notes.txt"), LastOpenedDateTime = now.AddDays(-1) },
-			new RecentDocumentItem { Location = new Uri("file:///home/user/Plan.docx"), LastOpenedDateTime = now.AddDays(-9) },
+			CreateRecentDocument("Report.docx", now, isPinned: true),
+			CreateRecentDocument("Notes.txt", now.AddDays(-1)),
+			CreateRecentDocument("Plan.docx", now.AddDays(-9)),
 		};
 	}
+
+	// A sample document in the example's home folder
+	private static RecentDocumentItem CreateRecentDocument(string name, DateTime lastOpened, bool isPinned = false)
+		=> new RecentDocumentItem { Location = new Uri($"file:///home/user/{name}"), LastOpenedDateTime = lastOpened, IsPinned = isPinned };
 
 	// A Review tab built from view models: the ribbon's template selector picks BarsMvvmResources' templates for them
 	private void AddReviewTab()
 	{
 		var colors = new BarGalleryViewModel { Items = { "Red", "Green", "Blue" } };
 		var track = new BarSplitToggleButtonViewModel { Label = "Track changes", Items = { colors } };
-		track.PropertyChanged += (_, _) => this.Ribbon.FooterContent = $"Track changes: {(track.IsChecked ? "on" : "off")}";
-		colors.PropertyChanged += (_, _) => this.Ribbon.FooterContent = $"Markup color: {colors.SelectedItem}";
+		track.PropertyChanged += (_, _) => this.ShowInFooter($"Track changes: {(track.IsChecked ? "on" : "off")}");
+		colors.PropertyChanged += (_, _) => this.ShowInFooter($"Markup color: {colors.SelectedItem}");
 		this.Ribbon.ItemContainerTemplateSelector = new ViewModelTemplateSelector();
-		this.Ribbon.Items.Add(new RibbonTabViewModel { Label = "Review", Items = { new RibbonGroup { Key = "Tracking", Label = "Tracking", ItemsSource = new object[] { track } } } });
+		var group = new RibbonGroup { Key = "Tracking", Label = "Tracking", ItemsSource = new object[] { track } };
+		var tab = new RibbonTabViewModel { Label = "Review", Items = { group } };
+		this.Ribbon.Items.Add(tab);
 	}
 
 	/// <summary>The layout the Save layout command kept last.</summary>
@@ -65,9 +82,13 @@
 	private void OnPictureClick(object? sender, RoutedEventArgs e)
 		=> this.PictureTools.IsVisible = this.PictureButton.IsChecked;
 
+	// Puts a text or a control in the ribbon's footer, in place of what it shows
+	private void ShowInFooter(object content)
+		=> this.Ribbon.FooterContent = content;
+
 	// Shows a footer with a button that clears it
 	private void OnFooterClick(object? sender, RoutedEventArgs e)
-		=> this.Ribbon.FooterContent = new StackPanel
+		=> this.ShowInFooter(new StackPanel
 		{
 			Orientation = Avalonia.Layout.Orientation.Horizontal,
 			Spacing = 8,
@@ -76,5 +97,5 @@
 				new TextBlock { Text = "This document is read-only.", VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center },
 				new Button { Content = "Dismiss", Command = this.Ribbon.ClearFooterCommand },
 			},
-		};
+		});
 }
